The readers for hold, discovery search configuration and mailbox search responses take only the first piece of an element's text. If a value is split by a CDATA section or a comment, the rest is silently lost. If a comment comes first, its text is stored as the value, and for a count that throws a FormatException. Every simple value these readers store should be the element's whole text, without comments or processing instructions. Values that arrive in one piece, self-closing elements and the existing number and boolean parsing must behave as they do now.

Every simple value in these readers is taken the same way. After checking that the element is not self-closing, the code calls reader.Read once, takes reader.Value, and assigns or converts it. The comment on the Query branch of the hold result states the assumption outright: Read steps onto the first child node, and that node's Value is the text. That holds only when the element contains exactly one text node.

XML does not promise that. XmlReader reports a CDATA section as its own node, apart from the plain text beside it, and a comment or processing instruction inside the element also ends the current text node. All of these forms are legal for a single logical string. Search queries are the likeliest place for it to matter, because they often contain ampersands and angle brackets, which a producer may well wrap in CDATA.

Take a Query element holding subject: followed by a CDATA section with a & b. Under the present lines Read lands on the text node, Value is "subject:", and that is what Name or Address receives. The CDATA node is never looked at as part of the value. With the new lines both nodes are collected and the property receives "subject:a & b".

The numeric fields fail in two different ways. An ItemCount holding a comment with the text total and then 42 gives the comment's text to Convert.ToInt64 today, which throws FormatException. A Size of 1, a comment, then 2 is worse, because the first node is "1" and IndexedItems quietly becomes 1. Joining the text nodes gives 42 in the first case and 12 in the second, which is what the document says.

The cause is identical in every branch, so I want one place that knows how to read element text and have each branch call it. Repairing each branch separately would put a small loop into every one of them, and the next value added would probably copy the wrong version. The natural home might be the shared base reader, but the need sits in this file, so I put a small static class beside the readers, ElementTextContent, with one Read method. It keeps no state, which suits these readers, since their instances are fetched by element name through GetOrCreate and can be reused.

I considered the framework's own methods first. ReadElementContentAsString joins text and ignores comments, but it leaves the reader after the end tag. The surrounding loops probably advance once more after each value, so the next sibling would be stepped over whenever no whitespace separates the two. It also throws on a child element, which these readers do not do today. ReadString stops at the first markup it meets, so a comment would still cut the value short.

The position the reader is left in is therefore part of the design. The new method records the element's Depth and reads until it is back at that depth, which is the element's own end tag. That position is not new to the surrounding code: an element written as an opening and closing tag with nothing between them already puts the reader on its end tag after the single Read. Stopping there for every value should be safe, although a test has to confirm it for elements packed together without whitespace.

Inside the element I append Text, CDATA, Whitespace and SignificantWhitespace nodes and ignore the rest. Keeping whitespace is deliberate. A value containing only spaces yields those spaces today, and a single text node is stored untrimmed, so dropping whitespace nodes would make the result depend on how the text was split. Convert.ToInt64, Convert.ToInt32 and Convert.ToBoolean all tolerate surrounding whitespace, so a number in CDATA on its own line now parses where only the leading line break reached the conversion before.

An unexpected child element inside a simple value is the one shape where I have to choose a meaning. The present code takes whatever text comes before the child. The new method takes text lying directly in the element, before and after the child, and leaves out the child's own text. It also consumes the child, so nothing inside a simple value can be mistaken for a sibling field. I do not expect these responses to contain such elements, but the behaviour should be defined and not accidental.

Attributes need separate care, because the dispatch in these readers also admits attribute nodes. Calling Read from an attribute moves to the node after the owning element's start tag, and a loop from there could run through the owner's children and swallow real fields. For an attribute the method therefore does exactly what happens now: one Read, then Value. I would rather leave that path alone than attach a new meaning to it here.

The emptiness checks stay in the branches and are not moved into the method. They decide whether a property is assigned at all: a self-closing HoldId leaves Id as it was, while an opening and closing pair stores an empty string. If the method returned an empty string for self-closing elements, callers would start to see assignments they do not get today. It also means the loop never starts on an element without an end tag, where comparing depths would run on into siblings.

Conversions keep their place and their rules. ItemCount, Size and PageItemSize still go through Convert.ToInt64, PageItemCount through Convert.ToInt32, and the two flags through Convert.ToBoolean, so "1" for a flag still throws FormatException and an oversized page count still throws OverflowException. An ItemCount with nothing between its tags still passes an empty string and throws as before. Status, ResultType and SearchScope text goes to the same parsers, only whole.

The comment on the Query branch becomes false and has to be rewritten to say that the whole text is taken, while the part about a self-closing element stays. StringBuilder needs the System.Text import. For an ordinary value there is one append and one extra step to the end tag, which the surrounding loop probably had to take anyway, so I see no cost worth a special path.

Tests should pin the joined text for a query mixing plain text and CDATA, the 42 and 12 examples for counts, and a comment inside a boolean. They should also check that two neighbouring elements with no whitespace between them are both stored, that an empty pair and a self-closing element still differ, and that a plain single-node value is unchanged. At least one case should go through a nested list such as SearchableMailboxes, so that Depth is exercised on a subtree reader as well as on the outer one.

@@ -10,10 +10,51 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
 {
+	/// <summary>
+	/// Collects the text of a simple element for the readers in this file. The text can arrive as
+	/// several nodes, because a CDATA section, a comment or a processing instruction splits it, so
+	/// the first child node alone may hold only a part of the value.
+	/// </summary>
+	internal static class ElementTextContent {
+		/// <summary>
+		/// Joins the text, CDATA and whitespace nodes that lie directly inside the current element
+		/// and leaves the reader on that element's end tag. The caller checks IsEmptyElement
+		/// first, because a self-closing element has no end tag to stop at.
+		/// </summary>
+		public static string Read (XmlReader reader) {
+			// The dispatch in the readers also accepts attribute nodes. From an attribute, Read
+			// moves to the node after the owner's start tag. Only that one node is taken, so the
+			// owner's child elements are not consumed here.
+			if (reader.NodeType == XmlNodeType.Attribute) {
+				reader.Read ();
+				return reader.Value;
+			}
+			StringBuilder text = new StringBuilder ();
+			int depth = reader.Depth;
+			// The end tag has the same depth as the start tag, and everything between them is
+			// deeper.
+			while (reader.Read () && reader.Depth > depth) {
+				// Text that belongs to a nested element is not part of this value.
+				if (reader.Depth == depth + 1) {
+					switch (reader.NodeType) {
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							text.Append (reader.Value);
+							break;
+					}
+				}
+			}
+			return text.ToString ();
+		}
+	}
+
 	/// <summary>
 	/// Reads a hold response. The MailboxHoldResult child becomes response.HoldInfo, and every
 	/// other element is read by the common response-message reader into the same response object.
@@ -152,20 +193,16 @@
 								}
 							}
 							else if (!reader.IsEmptyElement) {
-								// For a non-empty element, Read steps onto its first child node,
-								// and that node's Value is the text. The IsEmptyElement check
+								// The whole text of the element is taken, even when CDATA or a
+								// comment splits it into several nodes. The IsEmptyElement check
 								// stops a self-closing Query element from reading the next node,
 								// so Name keeps its previous value.
-								reader.Read ();
-								string value = reader.Value;
-								holdInfo.Name = value;
+								holdInfo.Name = ElementTextContent.Read (reader);
 							}
 						}
 						else if (!reader.IsEmptyElement) {
-							// HoldId text becomes Id. An empty HoldId leaves Id unchanged.
-							reader.Read ();
-							string value = reader.Value;
-							holdInfo.Id = value;
+							// HoldId text becomes Id. A self-closing HoldId leaves Id unchanged.
+							holdInfo.Id = ElementTextContent.Read (reader);
 						}
 					}
 				}
@@ -212,14 +249,11 @@
 								// part of the same condition. An empty AdditionalInfo is therefore
 								// treated like an unknown name.
 								if ((name == "AdditionalInfo") && !reader.IsEmptyElement) {
-									reader.Read ();
-									string value = reader.Value;
-									mailbox.Message = value;
+									mailbox.Message = ElementTextContent.Read (reader);
 								}
 							}
 							else if (!reader.IsEmptyElement) {
-								reader.Read ();
-								string input = reader.Value;
+								string input = ElementTextContent.Read (reader);
 								// Status text is converted by HoldStatusTypeParser instead of
 								// being stored as text. How an unrecognised value is handled
 								// depends on that parser.
@@ -228,9 +262,7 @@
 						}
 						else if (!reader.IsEmptyElement) {
 							// Mailbox text is stored as the Address of this entry.
-							reader.Read ();
-							string value = reader.Value;
-							mailbox.Address = value;
+							mailbox.Address = ElementTextContent.Read (reader);
 						}
 					}
 				}
@@ -401,21 +433,15 @@
 											// Language is tested last, together with its emptiness
 											// check, so an empty Language element stores nothing.
 											if ((name == "Language") && !reader.IsEmptyElement) {
-												reader.Read ();
-												string value = reader.Value;
-												entry.Message = value;
+												entry.Message = ElementTextContent.Read (reader);
 											}
 										}
 										else if (!reader.IsEmptyElement) {
-											reader.Read ();
-											string value = reader.Value;
-											entry.Status = value;
+											entry.Status = ElementTextContent.Read (reader);
 										}
 									}
 									else if (!reader.IsEmptyElement) {
-										reader.Read ();
-										string value = reader.Value;
-										entry.Error = value;
+										entry.Error = ElementTextContent.Read (reader);
 									}
 								}
 								else {
@@ -442,15 +468,11 @@
 								}
 							}
 							else if (!reader.IsEmptyElement) {
-								reader.Read ();
-								string value = reader.Value;
-								entry.DisplayName = value;
+								entry.DisplayName = ElementTextContent.Read (reader);
 							}
 						}
 						else if (!reader.IsEmptyElement) {
-							reader.Read ();
-							string value = reader.Value;
-							entry.Address = value;
+							entry.Address = ElementTextContent.Read (reader);
 						}
 					}
 				}
@@ -497,14 +519,11 @@
 										if (!(name == "DisplayName")) {
 											if (!(name == "IsMembershipGroup")) {
 												if ((name == "ReferenceId") && !reader.IsEmptyElement) {
-													reader.Read ();
-													string value = reader.Value;
-													entry.Type = value;
+													entry.Type = ElementTextContent.Read (reader);
 												}
 											}
 											else if (!reader.IsEmptyElement) {
-												reader.Read ();
-												string value = reader.Value;
+												string value = ElementTextContent.Read (reader);
 												// Convert.ToBoolean parses with Boolean rules.
 												// "true" or "False" in any letter case works, but a
 												// value such as "1" throws FormatException, and
@@ -513,35 +532,26 @@
 											}
 										}
 										else if (!reader.IsEmptyElement) {
-											reader.Read ();
-											string value = reader.Value;
-											entry.ParentId = value;
+											entry.ParentId = ElementTextContent.Read (reader);
 										}
 									}
 									else if (!reader.IsEmptyElement) {
-										reader.Read ();
-										string value = reader.Value;
-										entry.Id = value;
+										entry.Id = ElementTextContent.Read (reader);
 									}
 								}
 								else if (!reader.IsEmptyElement) {
-									reader.Read ();
-									string value = reader.Value;
+									string value = ElementTextContent.Read (reader);
 									// IsExternalMailbox is parsed with the same Convert.ToBoolean
 									// rules, so it accepts and rejects the same forms.
 									entry.IsIncluded = Convert.ToBoolean (value);
 								}
 							}
 							else if (!reader.IsEmptyElement) {
-								reader.Read ();
-								string value = reader.Value;
-								entry.Name = value;
+								entry.Name = ElementTextContent.Read (reader);
 							}
 						}
 						else if (!reader.IsEmptyElement) {
-							reader.Read ();
-							string value = reader.Value;
-							entry.Path = value;
+							entry.Path = ElementTextContent.Read (reader);
 						}
 					}
 				}
@@ -661,8 +671,7 @@
 
 						case "ResultType":
 							if (!reader.IsEmptyElement) {
-								reader.Read ();
-								string value = reader.Value;
+								string value = ElementTextContent.Read (reader);
 								// ResultType text is converted by SearchResultTypeParser into
 								// Status.
 								result.Status = SearchResultTypeParser.ParseSearchResultType (value);
@@ -671,8 +680,7 @@
 
 						case "ItemCount":
 							if (!reader.IsEmptyElement) {
-								reader.Read ();
-								string value = reader.Value;
+								string value = ElementTextContent.Read (reader);
 								// ItemCount is parsed as a 64-bit count. For example, "12345"
 								// gives 12345, non-numeric text throws FormatException, and a
 								// value beyond Int64 throws OverflowException.
@@ -682,8 +690,7 @@
 
 						case "Size":
 							if (!reader.IsEmptyElement) {
-								reader.Read ();
-								string value = reader.Value;
+								string value = ElementTextContent.Read (reader);
 								// Size text is stored in IndexedItems, and PageItemSize further
 								// down is stored in Size. Each name writes exactly that property.
 								result.IndexedItems = Convert.ToInt64 (value);
@@ -692,8 +699,7 @@
 
 						case "PageItemCount":
 							if (!reader.IsEmptyElement) {
-								reader.Read ();
-								string value = reader.Value;
+								string value = ElementTextContent.Read (reader);
 								// PageItemCount is parsed as Int32, unlike the other counts. A
 								// value above 2147483647, such as "3000000000", throws
 								// OverflowException.
@@ -703,8 +709,7 @@
 
 						case "PageItemSize":
 							if (!reader.IsEmptyElement) {
-								reader.Read ();
-								string value = reader.Value;
+								string value = ElementTextContent.Read (reader);
 								result.Size = Convert.ToInt64 (value);
 							}
 							break;
@@ -873,9 +878,7 @@
 							}
 						}
 						else if (!reader.IsEmptyElement) {
-							reader.Read ();
-							string value = reader.Value;
-							mailboxResult.Address = value;
+							mailboxResult.Address = ElementTextContent.Read (reader);
 						}
 					}
 				}
@@ -938,8 +941,7 @@
 								}
 							}
 							else if (!reader.IsEmptyElement) {
-								reader.Read ();
-								string value = reader.Value;
+								string value = ElementTextContent.Read (reader);
 								// SearchScope text is converted by
 								// MailboxSearchLocationTypeParser. How an unknown value is handled
 								// depends on that parser.
@@ -947,9 +949,7 @@
 							}
 						}
 						else if (!reader.IsEmptyElement) {
-							reader.Read ();
-							string value = reader.Value;
-							location.Name = value;
+							location.Name = ElementTextContent.Read (reader);
 						}
 					}
 				}
@@ -991,15 +991,11 @@
 							// empty or absent. If a name repeats inside one attribute, the value
 							// read last wins.
 							if (name == "Value" && !reader.IsEmptyElement) {
-								reader.Read ();
-								string value = reader.Value;
-								searchValue.Value = value;
+								searchValue.Value = ElementTextContent.Read (reader);
 							}
 						}
 						else if (!reader.IsEmptyElement) {
-							reader.Read ();
-							string value = reader.Value;
-							searchValue.Key = value;
+							searchValue.Key = ElementTextContent.Read (reader);
 						}
 					}
 				}
